The theme arrow on another player's panel moves to a fixed, hard-coded spot for a configured theme and stays there when a default-theme player is shown next. Let that spot be tuned per prefab, and have the default theme use the arrow's laid-out position.

The arrow's sprite follows the theme on every call that gets past the config lookup, but its position does not. When `hasTheme` is false, meaning a configured theme, the arrow goes to the literal (-370, -5, 0). When `hasTheme` is true, the default theme, nothing touches the position, so the arrow stays wherever the last call put it. The window calls `Init` with a player's theme and background, and the same widget probably serves several players in turn, so a default-theme player can inherit the previous player's arrow placement. The literal also means that a layout tweak needs a code change.

I want both positions to come from the prefab. The configured one becomes a serialized field, initialised to the same (-370, -5, 0), so prefabs that have no saved value for it keep today's placement. For the default one I could add a second serialized field, but every prefab would then need it filled in to match a position it already has. Recording the arrow's own position before the first move avoids that duplication.

The moment of recording matters. `MakePixelPerfect` may adjust the transform, so I read the position after it; a first call with the default theme then writes back exactly what is there, and the result is the same as now. A nullable `Vector3` marks whether the recording has happened, because zero is a legitimate position. If some other code moves the arrow, the default theme will now override that, which still has to be checked.

Take an arrow laid out at (-300, -5, 0). Showing a configured theme and then the default one leaves it at (-370, -5, 0) today, with the `s_bg_arrow` sprite; with the change it returns to (-300, -5, 0). A test should pin down that sequence, a default theme shown first, two configured themes in a row followed by the default, and a prefab with a changed configured position.

@@ -28,6 +28,18 @@
         [SerializeField]
         private GameObject m_bgRoot;
 
+        /// <summary>
+        /// Local position of the arrow under a configured theme, tunable per prefab.
+        /// </summary>
+        [SerializeField]
+        private Vector3 m_ThemeArrowPos = new Vector3(-370, -5, 0);
+
+        /// <summary>
+        /// Laid-out local position of the arrow, used by the default theme. It is null until
+        /// SetTheme first places the arrow.
+        /// </summary>
+        private Vector3? m_DefaultArrowPos;
+
 
         /// <summary>
         /// Holds the loaded theme texture. It is nulled by ClearTheme so SetTheme knows to load
@@ -73,10 +85,11 @@
             var themeResource = hasTheme ? "default_theme_BG" : string.Format("{0}_BG", config.f_Resources);
             m_TxThemeArrow.spriteName = hasTheme ? "s_bg_arrow" : "s_arrow";
             m_TxThemeArrow.MakePixelPerfect();
-            // The arrow is moved only for a configured theme; the default theme keeps its current
-            // position.
-            if (!hasTheme)
-                m_TxThemeArrow.transform.localPosition = new Vector3(-370, -5, 0);
+            // The laid-out position is recorded before the arrow is first moved, so the default
+            // theme can return to it after a configured one.
+            if (m_DefaultArrowPos == null)
+                m_DefaultArrowPos = m_TxThemeArrow.transform.localPosition;
+            m_TxThemeArrow.transform.localPosition = hasTheme ? m_DefaultArrowPos.Value : m_ThemeArrowPos;
             // A new load starts only when no theme asset is held, which ClearTheme ensures when it
             // has a texture to clear.
             if (m_ThemeBgImage == null)
